The "restore default" link on a tweak card acts on a single click. One stray click throws away a setting the user chose and puts the Windows default back, with no chance to back out. The switch beside it is at least visible and easy to flip back. The link gives no warning, and there may be no quick way to get the old state back. Clicking it should ask first, naming the tweak, and only restore on a clear yes. Screens that already confirm in their own way need a way to turn this question off for their cards.

Today `RestoreLink_Click` checks that a view model is bound and at once awaits `ShowIfErrorAsync(_viewModel.RestoreDefault())`. No question is asked before that. Whatever the tweak's current state, one click on the link hands control to the view model's restore. The only feedback is an error dialog if the restore refuses or fails. If it succeeds, the card just redraws through `StateChanged` and `ApplyStateToUi`.

That is a poor match for what the link does. The toggle's effect is symmetric: the user sees the switch move and can move it back. "Restore default" is one-way from the user's point of view. It undoes a choice without telling them which choice, and the card offers nothing to get it back. A confirmation in front of it is the missing piece.

Take a card bound to a tweak whose Title is "X", which the user has switched on. Under the present code, a click on the link calls `RestoreDefault()` right away. If that returns null, nothing is shown and the card redraws in whatever state the view model reports. Under the new code, the same click opens a dialog. Its title and primary button both read `Strings.RestoreDefault`, its text asks whether "X" should go back to the Windows default, and its close button reads "Vazgeç". Pressing the close button or Escape leaves "X" untouched and makes no call to the view model. Pressing the primary button leads to the same `RestoreDefault()` call as before, with the same error handling after it.

The card already shows one kind of dialog, the error in `ShowIfErrorAsync`. That code builds a `ContentDialog` with the card's `XamlRoot` and wraps `ShowAsync` in a catch for `COMException`, because only one dialog may be open at a time. The confirmation has exactly the same constraint, so I do not want a second copy of that try/catch. I pull it into a small static helper that shows a dialog and returns the `ContentDialogResult`, or null when the dialog could not be opened. `ShowIfErrorAsync` ignores the result, so its behaviour is unchanged: the state is reapplied, the message is shown when possible, and it is dropped when another dialog is up. The confirmation compares the result with `ContentDialogResult.Primary`.

The null case needs a decision. If another dialog is already open when the link is clicked, the confirmation cannot be shown. I treat that as "no": nothing is restored. The whole point is that a restore happens only on an explicit yes, and a click that could not be asked about is not one. The close button is also the `DefaultButton`, so Enter on a freshly opened dialog cancels rather than restores.

There is a re-entrancy gap to close. While the confirmation is open, the card is still live underneath. The dialog is modal, but the click handler is `async void` and the link stays enabled in code. A second activation that slipped through would try to open a second dialog and hit the COMException path. I add a `_confirmingRestore` flag. The click handler returns early when it is set, and `ApplyStateToUi` takes it into account: the link's `IsEnabled` becomes `!_viewModel.IsToggleLocked && !_confirmingRestore`. The comment above those lines, which says a locked tweak offers neither action, gets a clause about the link staying off while its question is open.

Setting and clearing the flag happens in a try/finally around the dialog. Each change is followed by `ApplyStateToUi()`, so the link greys out and comes back even if building or showing the dialog throws something other than the COMException the helper swallows. `ApplyStateToUi` also re-sets the switch under `_syncing`, so calling it here cannot be mistaken for a user toggle.

A second gap comes from the card being reusable. `Bind` can be called again with another view model, and the view that owns these cards probably rebinds them when it refreshes its list. If that happens while the confirmation is open, the user's "yes" was given for the tweak named in the dialog, not for whatever the card now shows. The click handler therefore captures the view model in a local before awaiting. Afterwards it restores only if `_viewModel` is still that same instance, compared by reference. If the card has been rebound, nothing is restored. Restoring the old tweak behind a card that no longer shows it would be just as surprising as restoring the new one.

Some screens may already confirm a batch, or may want the old one-click behaviour. For them I add a public `ConfirmRestore` property, defaulting to true. When it is false the handler skips the question and goes straight to `RestoreDefault()`, as it does today. The existing uses only construct the card with `new TweakCardControl()`, call `Bind` with a tweak, pack or program view model, and read `BoundId`. None of that changes: `Bind` and `BoundId` keep their signatures, and every card simply gains the confirmation by default.

The strings follow what the file already does. The dialog title and primary button reuse `Strings.RestoreDefault`, the same text the link carries, so the button reads like the link that was clicked. The question and the cancel button are literal Turkish text, in the same way the error dialog's "Tamam" is written inline. No new resource member is needed. The question embeds `viewModel.Title`, which the card already shows in `TitleText`, so the user sees which tweak is at stake.

Some things stay as they are. The toggle path, `StateToggle_Toggled`, is untouched and asks nothing. `ShowIfErrorAsync` still reapplies the state before showing an error. The restore itself is still only performed through the view model's `RestoreDefault()`, and its error is shown exactly as before. A locked tweak still has the link disabled by `IsToggleLocked`. The doc comment on `ShowIfErrorAsync` says the message "is shown", which is now qualified by the helper. I adjust it to say the message is shown when no other dialog is open, and the remark about dropping moves onto the helper.

A test should pin down several things. With `ConfirmRestore` true, a click followed by the close button calls no restore and leaves the link enabled afterwards, while the primary button calls `RestoreDefault()` exactly once. While the dialog is open, `RestoreLink.IsEnabled` is false. Rebinding the card to a different view model during the dialog, then confirming, restores neither view model. With `ConfirmRestore` false, a click restores immediately as today. If the confirmation cannot be opened because another dialog is up, no restore happens.

@@ -19,6 +19,17 @@
     /// Set while the switch is moved from code, so that move is not taken as the user's toggle.
     /// </summary>
     private bool _syncing;
+
+    /// <summary>
+    /// Set while the restore confirmation is open, so the link cannot start a second one.
+    /// </summary>
+    private bool _confirmingRestore;
+
+    /// <summary>
+    /// Whether restoring the default asks the user first. On by default; a list that confirms in
+    /// its own way can turn it off for its cards.
+    /// </summary>
+    public bool ConfirmRestore { get; set; } = true;
 
     public TweakCardControl()
     {
@@ -74,9 +85,10 @@
         _syncing = true;
         StateToggle.IsOn = _viewModel.IsEnabled;
         _syncing = false;
-        // A locked tweak refuses both actions, so neither is offered.
+        // A locked tweak refuses both actions, so neither is offered; the link also stays off while
+        // its confirmation is open.
         StateToggle.IsEnabled = !_viewModel.IsToggleLocked;
-        RestoreLink.IsEnabled = !_viewModel.IsToggleLocked;
+        RestoreLink.IsEnabled = !_viewModel.IsToggleLocked && !_confirmingRestore;
     }
 
     private async void StateToggle_Toggled(object sender, RoutedEventArgs e)
@@ -91,15 +103,58 @@
 
     private async void RestoreLink_Click(object sender, RoutedEventArgs e)
     {
-        if (_viewModel is not null)
+        var viewModel = _viewModel;
+        if (viewModel is null || _confirmingRestore)
         {
-            await ShowIfErrorAsync(_viewModel.RestoreDefault());
+            return;
+        }
+
+        if (ConfirmRestore && !await ConfirmRestoreAsync(viewModel))
+        {
+            return;
+        }
+
+        // The card may have been bound to another tweak while the question was open; the answer
+        // belongs to a tweak this card no longer shows, so nothing is restored.
+        if (!ReferenceEquals(_viewModel, viewModel))
+        {
+            return;
+        }
+
+        await ShowIfErrorAsync(viewModel.RestoreDefault());
+    }
+
+    /// <summary>
+    /// Asks whether the tweak should go back to Windows' default. Only an explicit yes counts:
+    /// closing the dialog, or a dialog that cannot be shown, leaves the tweak as it is.
+    /// </summary>
+    private async Task<bool> ConfirmRestoreAsync(TweakViewModel viewModel)
+    {
+        _confirmingRestore = true;
+        ApplyStateToUi();
+        try
+        {
+            var dialog = new ContentDialog
+            {
+                Title = Strings.RestoreDefault,
+                Content = $"\"{viewModel.Title}\" Windows varsayılanına döndürülsün mü?",
+                PrimaryButtonText = Strings.RestoreDefault,
+                CloseButtonText = "Vazgeç",
+                DefaultButton = ContentDialogButton.Close,
+                XamlRoot = XamlRoot
+            };
+            return await TryShowDialogAsync(dialog) == ContentDialogResult.Primary;
+        }
+        finally
+        {
+            _confirmingRestore = false;
+            ApplyStateToUi();
         }
     }
 
     /// <summary>
-    /// A message means nothing changed or the change failed: it is shown, and the switch goes back
-    /// to the view model's state.
+    /// A message means nothing changed or the change failed: it is shown when no other dialog is
+    /// open, and the switch goes back to the view model's state.
     /// </summary>
     private async Task ShowIfErrorAsync(string? error)
     {
@@ -116,14 +171,23 @@
             CloseButtonText = "Tamam",
             XamlRoot = XamlRoot
         };
+        await TryShowDialogAsync(dialog);
+    }
+
+    /// <summary>
+    /// Shows a dialog and returns the button that closed it, or null when it could not be shown.
+    /// </summary>
+    private static async Task<ContentDialogResult?> TryShowDialogAsync(ContentDialog dialog)
+    {
         try
         {
-            await dialog.ShowAsync();
+            return await dialog.ShowAsync();
         }
         catch (System.Runtime.InteropServices.COMException)
         {
-            // Only one dialog may be open at a time: while another is shown, this message is
-            // dropped rather than let the exception end the app.
+            // Only one dialog may be open at a time: while another is shown, this one is dropped
+            // rather than let the exception end the app.
+            return null;
         }
     }
 }
